Every event on a CharacterAction has a delay field, but on characters driven by the legacy Animation component it does nothing. Act sends all of an action's messages in the same frame the action is triggered, so an attack hit meant to land 0.3 seconds into the swing fires on the first frame. The legacy path should honour each event's delay, as the Mecanim path already does. When an interrupting action takes over, messages still waiting from the action it cut off should be dropped by default, so a cancelled swing cannot still land its hit. That default should be switchable per helper.

On characters without an Animator, the helper handles SetBool and SetTrigger through ApplyAction. It finds the CharacterAction with a matching name, calls PlayAnimation, and then calls Act on it. Act walks the events array and calls BroadcastMessage on each event's go with its functionName. Nothing in that loop reads AnimationEvent.delay. The field is serialized and shows in the inspector, and the Mecanim side probably uses it, since MecanimHelper has an ApplyEvent coroutine that takes the same AnimationEvent type and is handed delays such as 0.3f. So a designer can set a delay and see it work on an Animator rig, then see it silently ignored on a legacy rig.

The cause is structural. CharacterAction is a plain serializable class and not a MonoBehaviour, so it cannot start coroutines. Act only has the events and no clock to wait on. The MonoBehaviour that can start a coroutine is AnimationsHelper itself. It is also the only thing that knows when one action is interrupting another.

I give CharacterAction a second overload, Act(MonoBehaviour runner). Events with a delay above zero are handed to the runner as a coroutine that waits WaitForSeconds(delay) and then broadcasts. Events with a delay of zero or less broadcast immediately, exactly as today. ApplyAction passes this. I keep the parameterless Act as it is, because other code may call it. I only extend its summary to say that it ignores delays, since "receive it at once" would otherwise read as if delays were honoured. The alternative would be to make Act itself take the runner and drop the old signature, but that breaks any existing caller for no gain.

The delayed coroutine checks item.go against null before broadcasting. Unity's overloaded equality reports a destroyed GameObject as null, and during a wait the object can be destroyed. An immediate broadcast has no such window, so I leave that path without the check. The go is already non-null when Act runs, because PlayAnimation fills in missing objects with animation.gameObject first.

Delays count in game-time seconds from the moment the action is triggered. I do not scale them by action.speed. Only the interrupt branch of PlayAnimation applies speed, so a queued action's clip would not match a scaled delay anyway. Unscaled seconds is also the natural reading of a WaitForSeconds-based helper on the Mecanim side, so both paths probably mean the same thing by the number. For a queued action this means the delay runs from the trigger and not from when its clip actually starts. That matches the current behaviour, where a queued action's messages already go out immediately, before its clip plays. I describe that in the header comment rather than change it.

The second half is cancellation. Once messages can be pending, an action that gets cut off can still deliver its hit after it is gone. An attack with OnAttack at 0.3 seconds, interrupted at 0.1 seconds by a hit-reaction, would still broadcast OnAttack 0.2 seconds later. In the interrupt branch of PlayAnimation, where the new clip really cross-fades in, I call StopAllCoroutines before the new action's own events are scheduled. Act runs after PlayAnimation returns in ApplyAction, so the new action's delayed events are not caught by the stop.

StopAllCoroutines is safe here because AnimationsHelper starts no coroutines of its own other than these broadcasts. If that ever changes, the stop would have to become a tracked list. I prefer the bulk stop now to a bookkeeping list of Coroutine handles that would add lines and state for no present need.

The stop only happens in the branch that really interrupts. When the current action is mustEnd, or the new action is not an interrupt, the clip is queued and the current action keeps playing, so its pending events should still fire. That branch is left alone.

I also add a public bool on the helper, defaulting to true, that turns the cancellation off. A designer may want a sound or effect to finish even when the move is cut short. The default can be on without changing anything today, because today nothing is ever pending.

Take the existing demo setup as an example. Attack has interrupt set and, judging by the Action helper, mustEnd set to true. Its OnAttack event has no delay, so it defaults to 0. Under the present lines, SetTrigger("Attack") cross-fades to "attack" and broadcasts OnAttack that frame. Under the new lines the delay is 0, so the immediate branch broadcasts it in the same frame, and currentAction still becomes attack. Now give OnAttack a delay of 0.3. Today it still goes out on the trigger frame. With the change, it goes out 0.3 seconds later. If SetTrigger("Howl") comes at 0.1 seconds, currentAction.mustEnd is true, so howl queues, no stop happens, and OnAttack still arrives at 0.3. If instead the current action had mustEnd false, howl would cross-fade, StopAllCoroutines would run, and OnAttack would never be sent, unless the new option is switched off.

The Animator path is untouched, because SetBool and SetTrigger never reach ApplyAction there. The parameterless Act keeps its exact behaviour. currentAction bookkeeping in ApplyAction and Update is unchanged. The header comment and the PlayAnimation summary both need a sentence about delays and cancellation, and I need a using for System.Collections so that IEnumerator resolves.

A test should trigger a legacy action whose event has a positive delay and assert that nothing is received on the trigger frame but is received after the delay. It should interrupt a non-mustEnd action with pending events and assert that the pending message never arrives, and arrives when the option is off. It should queue behind a mustEnd action and assert that the earlier action's message still arrives. A zero-delay event should still arrive in the same frame, which pins that existing timing down.

@@ -2,10 +2,13 @@
  * Lets callers drive a character by parameter name, whether it uses an Animator or the legacy
  * Animation component. With an Animator, names go straight to it. Otherwise SetBool and SetTrigger
  * look up a CharacterAction of that name, cross-fade or queue its clip, and broadcast its event
- * messages. currentAction records the action last started. Update moves it back to the action
- * using the default clip once the current clip stops playing.
+ * messages, each after its delay in seconds counted from the trigger. When an action interrupts
+ * another, messages still waiting from earlier actions are dropped unless
+ * cancelPendingEventsOnInterrupt is off. currentAction records the action last started. Update
+ * moves it back to the action using the default clip once the current clip stops playing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -20,10 +23,31 @@
 
   /// <summary>
   /// Each event's function name goes through BroadcastMessage, so its object and every child
-  /// receive it at once.
+  /// receive it at once. This overload ignores each event's delay.
   /// </summary>
   public void Act () {
     foreach (AnimationEvent item in events) {
+      item.go.BroadcastMessage(item.functionName);
+    }
+  }
+
+  /// <summary>
+  /// Like Act, but an event with a positive delay is broadcast that many seconds later, on a
+  /// coroutine started by runner. Events without a delay still go out at once.
+  /// </summary>
+  public void Act (MonoBehaviour runner) {
+    foreach (AnimationEvent item in events) {
+      if (item.delay > 0f) {
+        runner.StartCoroutine(BroadcastLater(item));
+      } else {
+        item.go.BroadcastMessage(item.functionName);
+      }
+    }
+  }
+
+  static IEnumerator BroadcastLater (AnimationEvent item) {
+    yield return new WaitForSeconds(item.delay);
+    if (item.go != null) {
       item.go.BroadcastMessage(item.functionName);
     }
   }
@@ -42,6 +66,7 @@
   public GameObject target;
   public CharacterAction[] actions;
   public CharacterAction currentAction;
+  public bool cancelPendingEventsOnInterrupt = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -89,7 +114,7 @@
         if (PlayAnimation(actions[i])) {
           currentAction = actions[i];
         }
-        actions[i].Act();
+        actions[i].Act(this);
         break;
       }
     }
@@ -98,7 +123,8 @@
   /// <summary>
   /// Events with no object are pointed at the animation's own object. An interrupting action
   /// cross-fades at once unless the current one is marked mustEnd. Otherwise its clip queues behind
-  /// the current one, and false leaves currentAction unchanged.
+  /// the current one, and false leaves currentAction unchanged. A cross-fade also drops delayed
+  /// event messages still waiting, when cancelPendingEventsOnInterrupt is on.
   /// </summary>
   bool PlayAnimation(CharacterAction action) {
     foreach (CharacterAction.AnimationEvent item in action.events) {
@@ -108,6 +134,9 @@
     }
 
     if (action.interrupt && !currentAction.mustEnd) {
+      if (cancelPendingEventsOnInterrupt) {
+        StopAllCoroutines();
+      }
       animation[action.animationName].speed = action.speed;
       animation.CrossFade(action.animationName, action.blendTime);
     } else {
